The mass error estimate for a multiplet always uses a fixed 150 bootstrap repetitions. Callers of GetMassErrorEstimate should be able to choose how many repetitions to run, trading run time for a steadier error value. Calls that don't choose must behave as today, and unusably small counts should be rejected.

GetMassErrorEstimate draws bootstrap mass estimates, averages them and returns their population standard deviation. The number 150 is written into the array size, all three loops and both divisions, so a caller has no say in it. That count decides how noisy the returned error is: for roughly normal estimates, the relative uncertainty of a standard deviation from n draws is about 1/sqrt(2(n-1)), so near 6% at 150 and near 2% at 1000. Someone studying a few multiplets may want the latter, while a quick pass may settle for fewer draws.

I make the count a trailing optional parameter, bootstrapRounds, whose default is a named constant of 150 beside the two intensity thresholds. A mutable static setting would also work, but it would let one caller silently alter another's results, whereas a parameter keeps the choice at the call. I leave run parameters alone, since a user-facing setting would probably have to be added to the parameter classes and the configuration too. Ordinary calls with five arguments still compile and get 150 draws. The one thing to check is whether anything converts this method to a delegate, because optional parameters don't apply there.

Every use of the number has to move together. If the loops ran 1000 times while the divisors stayed at 150, both the mean and the spread would be wrong. Small counts need a decision as well: zero would give 0/0, hence NaN, and a single draw always gives a spread of 0, which looks like a perfect measurement. I therefore reject anything below 2 with an ArgumentOutOfRangeException.

With 2 rounds that happen to draw 1000.000 and 1000.002, the mean is 1000.001 and the result is 0.001; today such a call can't be expressed, and 150 draws are always made. A test should pin that omitting the count equals passing 150, given the same random draws, that 1 throws, and that 2 is accepted.

@@ -33,6 +33,11 @@
         private const double ClusterIntensityThreshold = 0.55;
         private const double IndividualPeakIntensityThreshold = 0.55;
 
+        /// <summary>
+        /// Number of bootstrap mass estimates per multiplet when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBootstrapRounds = 150;
+
         internal static void FindLabelPartners(BasicParams mqpar, GroupParams param, int maxTolerance, IRawLayer rawFile, 
             PeakListLayerTims peakList, string tmpFile)
         {
@@ -284,32 +289,38 @@
         }
 
         /// <summary>
-        /// Repeats the bootstrap mass estimate 150 times and returns the population standard
-        /// deviation (dividing by 150) of those estimates. Every member of every cluster with a
-        /// non-negative index must be a key in peaks; otherwise the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// Repeats the bootstrap mass estimate bootstrapRounds times (at least 2) and returns the
+        /// population standard deviation (dividing by bootstrapRounds) of those estimates. Every
+        /// member of every cluster with a non-negative index must be a key in peaks; otherwise the
+        /// dictionary lookup throws KeyNotFoundException.
         /// </summary>
         public static double GetMassErrorEstimate(int[] isoClusterIndices, int[] isotopePatternStart, 
-            double[] massShifts, Func<int, IsotopeCluster> getIsotopeCluster, Dictionary<int, TimsPeak> peaks)
-        {
-            var bootstrapMasses = new double[150];
-            for (var i = 0; i < 150; i++)
+            double[] massShifts, Func<int, IsotopeCluster> getIsotopeCluster, Dictionary<int, TimsPeak> peaks,
+            int bootstrapRounds = DefaultBootstrapRounds)
+        {
+            // A single estimate has no spread and would pass for a perfect mass.
+            if (bootstrapRounds < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bootstrapRounds));
+            }
+            var bootstrapMasses = new double[bootstrapRounds];
+            for (var i = 0; i < bootstrapRounds; i++)
             {
                 bootstrapMasses[i] = GetFullIsotopePatternMassEstimateBootstrap(isoClusterIndices, 
                     isotopePatternStart, massShifts, getIsotopeCluster, peaks);
             }
             var meanBootstrapMass = 0.0;
-            for (var i = 0; i < 150; i++)
+            for (var i = 0; i < bootstrapRounds; i++)
             {
                 meanBootstrapMass += bootstrapMasses[i];
             }
-            meanBootstrapMass /= 150;
+            meanBootstrapMass /= bootstrapRounds;
             var std = 0.0;
-            for (var i = 0; i < 150; i++)
+            for (var i = 0; i < bootstrapRounds; i++)
             {
                 std += (meanBootstrapMass - bootstrapMasses[i])*(meanBootstrapMass - bootstrapMasses[i]);
             }
-            std /= 150;
+            std /= bootstrapRounds;
             std = Math.Sqrt(std);
             return std;
         }
